The settings-screen tests promise that what a screen saves is "shown again afterwards", but only the mail dialog is actually reopened. The Twilio and misc screens are checked in storage and never reopened. Each checkbox is exercised in one direction only: SSL off, HTML on, SMS enabled on. The tray-on-start option is checked in CONFIG but never in its menu tick. Cover the untested halves, so that a screen which saves correctly but displays wrongly, or which mishandles the other checkbox state, fails a test. Keep every existing check.

The file drives the settings dialogs through the main form's click handlers and reads back what they store. The header comment sets a three-part contract for every screen: it saves, the value reaches the CONFIG table, the application settings or the registry, and it is shown again. Only the mail test meets all three parts. It edits the fields, closes the dialog, reads the six SMTP_ items, then reopens the dialog and checks server, port, SSL and HTML. It never checks the username and password after the reopen, although it wrote "alice" and "secret".

The hidden-screens test stops short in two places. After the Twilio dialog closes it reads SMS_Enabled, SMS_Frequency, SMS_Shortcode and SMS_Query, joined as "1|0 0 * * * ?|AB|SELECT total FROM sales", and moves on. A dialog whose load code filled the wrong textbox, or never set cbEnabled from the stored "1", would still pass. The misc screen works the same way. The test proves with Reload that ConnectionStringCS was persisted, but it never reopens the screen to see the string in txtConnectionString.

Every checkbox is also driven in only one direction. In the mail test SSL goes from checked to unchecked and HTML stays checked, so the stored pair is "0|1". Nothing ever shows that an unchecked HTML box is stored as "0" or that a checked SSL box is stored as "1". A save routine that wrote a constant for SMTP_HTML would pass today. The Twilio test always sets cbEnabled to true, so the "0" branch of SMS_Enabled is never written or read back. These are the cases I want to pin.

Last, the options test flips TrayOnStart twice and checks the CONFIG text. It reads the tick of the Start-with-Windows item but never the tick of the tray-on-start item. Nothing checks that the menu item starts ticked when CONFIG already says "True" at start-up, and that is the state the user sees first.

I add cases and sharpen the ones that exist. I don't restructure the harness. The helpers the file already calls are enough: Start, Click, Opened, Get, Setting, Sql and WaitFor.

There is one small piece of shared code. The "read these items and join them with a bar" expression appears twice now and would appear three more times with the new cases. I fold it into a private Settings(params string[] items) helper next to Setting, which returns string.Join("|", items.Select(Setting)). It is private and changes no name that anything else relies on. The two existing assertions compare exactly the same strings through it, so they keep their meaning.

For the mail screen I add username and password assertions to the existing reopen. I also add a second test that leaves the server untouched, checks SSL, unchecks HTML and closes. It then expects SMTP_Server to be "smtp.gmail.com", the value the first test shows as the untouched default, and expects SSL and HTML to be "1|0". On reopen SSL should be ticked and HTML clear. The new test asserts the default server as stored, not only as displayed. That pins the comment's claim that the dialog saves its fields when it closes, even when nothing in a field was edited.

In the hidden-screens test, after the Twilio assertion, I reopen the dialog and compare all four controls with the values just stored. I also close it again and recheck the four items. Closing runs the save path a second time with untouched controls, so the stored string must still read "1|0 0 * * * ?|AB|SELECT total FROM sales". A load that dropped the shortcode would turn an innocent open-and-close into data loss, and this check catches it.

For the misc screen the order matters. The test clears ConnectionStringCS afterwards so later tests start without a statistics connection. If I reopened the dialog and left it open, whatever closes open forms at teardown would probably run the save again and write the connection string back after it had been cleared. So I reopen the dialog, assert the text, and close it before the existing clear-and-save lines. The comment on those lines stays true.

For the "0" direction of SMS_Enabled I add a separate Twilio test, not a branch in the existing one. It sets cbEnabled to false, the frequency to "0 30 6 * * ?", the shortcode to "CD" and the query to "SELECT count(*) FROM orders". After closing, the joined items must read "0|0 30 6 * * ?|CD|SELECT count(*) FROM orders", and after reopening the box must be clear with the three texts shown unchanged. Under the current tests nothing ever produces a "0" for SMS_Enabled. Under the new one a save that always wrote "1" fails on the first assertion.

In the options test I fetch the sendToTrayOnStartToolStripMenuItem control the same way startWithWindows is fetched, by the field name that matches its click handler. I assert its Checked state after each click: ticked after the first, clear after the second, alongside the stored "True" and "False". That mirrors what the test already does for the Run key item, where the stored value and the tick are both checked.

The start-up direction needs its own test. It writes "True" to TrayOnStart before Start, in the same way the tray-on-start test does, and waits for ShowInTaskbar to drop so start-up has finished. It then expects the menu item to be ticked. One click from there must store "False" and clear the tick. That shows the first click toggles from the loaded state and not from a fresh false.

The registry part of the options test is left alone. It already writes and removes the Run value in one test, and touching it would widen the change beyond the screens' display and storage round trips.

All new code uses only the helpers and types the file already imports. That covers Xunit, WinForms controls, Linq for Select, and the dialog types already named. No using directive is needed.

@@ -22,6 +22,13 @@
             return Rows("SELECT config_value FROM CONFIG WHERE config_item=@p0", item)[0];
         }
 
+        private string Settings(params string[] items)
+        {
+            // Reads several CONFIG items and joins their stored values with "|", in the order
+            // given.
+            return string.Join("|", items.Select(Setting));
+        }
+
         [Fact]
         public void Mail_settings_are_saved_on_close_and_shown_again()
         {
@@ -43,13 +50,37 @@
 
             // An unchecked SSL box is stored as "0"; SMTP_HTML stays "1" because the HTML box was
             // left checked.
-            Assert.Equal("mail.example.com|2525|alice|secret|0|1", string.Join("|", new[] { "SMTP_Server", "SMTP_Port", "SMTP_Username", "SMTP_Password", "SMTP_SSL", "SMTP_HTML" }.Select(Setting)));
+            Assert.Equal("mail.example.com|2525|alice|secret|0|1", Settings("SMTP_Server", "SMTP_Port", "SMTP_Username", "SMTP_Password", "SMTP_SSL", "SMTP_HTML"));
             Click(Main, "mailSettingsToolStripMenuItem_Click");
             mail = Opened<frmMailSettings>();
             Assert.Equal("mail.example.com", Get<TextBox>(mail, "txtServer").Text);
             Assert.Equal("2525", Get<TextBox>(mail, "txtPort").Text);
+            Assert.Equal("alice", Get<TextBox>(mail, "txtUsername").Text);
+            Assert.Equal("secret", Get<TextBox>(mail, "txtPassword").Text);
             Assert.False(Get<CheckBox>(mail, "cbSSL").Checked);
             Assert.True(Get<CheckBox>(mail, "cbHTML").Checked);
+        }
+
+        [Fact]
+        public void Mail_settings_store_the_other_checkbox_states_and_keep_an_untouched_server()
+        {
+            Start();
+            Click(Main, "mailSettingsToolStripMenuItem_Click");
+            frmMailSettings mail = Opened<frmMailSettings>();
+            // The server is left as shown; only the two boxes are turned the other way from the
+            // test above.
+            Get<CheckBox>(mail, "cbSSL").Checked = true;
+            Get<CheckBox>(mail, "cbHTML").Checked = false;
+            mail.Close();
+
+            // A checked box is stored as "1" and an unchecked one as "0".
+            Assert.Equal("smtp.gmail.com", Setting("SMTP_Server"));
+            Assert.Equal("1|0", Settings("SMTP_SSL", "SMTP_HTML"));
+            Click(Main, "mailSettingsToolStripMenuItem_Click");
+            mail = Opened<frmMailSettings>();
+            Assert.Equal("smtp.gmail.com", Get<TextBox>(mail, "txtServer").Text);
+            Assert.True(Get<CheckBox>(mail, "cbSSL").Checked);
+            Assert.False(Get<CheckBox>(mail, "cbHTML").Checked);
         }
 
         [Fact]
@@ -64,7 +95,16 @@
             Get<TextBox>(twilio, "txtQuery").Text = "SELECT total FROM sales";
             // Closing this dialog writes the four SMS_ items, with the checked box stored as "1".
             twilio.Close();
-            Assert.Equal("1|0 0 * * * ?|AB|SELECT total FROM sales", string.Join("|", new[] { "SMS_Enabled", "SMS_Frequency", "SMS_Shortcode", "SMS_Query" }.Select(Setting)));
+            Assert.Equal("1|0 0 * * * ?|AB|SELECT total FROM sales", Settings("SMS_Enabled", "SMS_Frequency", "SMS_Shortcode", "SMS_Query"));
+            // Reopening shows the stored values, and closing again without changes keeps them.
+            Click(Main, "twilioSettingsToolStripMenuItem_Click");
+            twilio = Opened<frmTwilioSettings>();
+            Assert.True(Get<CheckBox>(twilio, "cbEnabled").Checked);
+            Assert.Equal("0 0 * * * ?", Get<TextBox>(twilio, "txtFrequency").Text);
+            Assert.Equal("AB", Get<TextBox>(twilio, "txtShortcode").Text);
+            Assert.Equal("SELECT total FROM sales", Get<TextBox>(twilio, "txtQuery").Text);
+            twilio.Close();
+            Assert.Equal("1|0 0 * * * ?|AB|SELECT total FROM sales", Settings("SMS_Enabled", "SMS_Frequency", "SMS_Shortcode", "SMS_Query"));
 
             Click(Main, "miscSettingsToolStripMenuItem_Click");
             frmMiscSettings misc = Opened<frmMiscSettings>();
@@ -74,6 +114,12 @@
             // not only set in memory.
             Properties.Settings.Default.Reload();
             Assert.Equal("Driver=SQLite3;Database=/tmp/stats.db", Properties.Settings.Default.ConnectionStringCS);
+            // The reopened screen shows the saved string; it is closed before the string is
+            // cleared, so that its own save cannot write the string back afterwards.
+            Click(Main, "miscSettingsToolStripMenuItem_Click");
+            misc = Opened<frmMiscSettings>();
+            Assert.Equal("Driver=SQLite3;Database=/tmp/stats.db", Get<TextBox>(misc, "txtConnectionString").Text);
+            misc.Close();
             // The connection string is cleared and saved again so that later tests start without a
             // statistics connection.
             Properties.Settings.Default.ConnectionStringCS = "";
@@ -84,6 +130,27 @@
             Main.logError(new Exception("disk full"), "FormsTests");
             Click(Main, "errorLogToolStripMenuItem_Click");
             Assert.Contains("FormsTests Error : disk full", Get<TextBox>(Opened<frmErrorLog>(), "txtErrorLog").Text);
+        }
+
+        [Fact]
+        public void Twilio_settings_store_an_unchecked_box_as_zero_and_show_it_again()
+        {
+            Start();
+            Click(Main, "twilioSettingsToolStripMenuItem_Click");
+            frmTwilioSettings twilio = Opened<frmTwilioSettings>();
+            Get<CheckBox>(twilio, "cbEnabled").Checked = false;
+            Get<TextBox>(twilio, "txtFrequency").Text = "0 30 6 * * ?";
+            Get<TextBox>(twilio, "txtShortcode").Text = "CD";
+            Get<TextBox>(twilio, "txtQuery").Text = "SELECT count(*) FROM orders";
+            twilio.Close();
+            Assert.Equal("0|0 30 6 * * ?|CD|SELECT count(*) FROM orders", Settings("SMS_Enabled", "SMS_Frequency", "SMS_Shortcode", "SMS_Query"));
+
+            Click(Main, "twilioSettingsToolStripMenuItem_Click");
+            twilio = Opened<frmTwilioSettings>();
+            Assert.False(Get<CheckBox>(twilio, "cbEnabled").Checked);
+            Assert.Equal("0 30 6 * * ?", Get<TextBox>(twilio, "txtFrequency").Text);
+            Assert.Equal("CD", Get<TextBox>(twilio, "txtShortcode").Text);
+            Assert.Equal("SELECT count(*) FROM orders", Get<TextBox>(twilio, "txtQuery").Text);
         }
 
         [Fact]
@@ -135,12 +202,16 @@
         {
             Start();
             ToolStripMenuItem startWithWindows = Get<ToolStripMenuItem>(Main, "startWithWindowsToolStripMenuItem");
-
-            // Each click flips the stored value, so two clicks go from "True" back to "False".
+            ToolStripMenuItem trayOnStart = Get<ToolStripMenuItem>(Main, "sendToTrayOnStartToolStripMenuItem");
+
+            // Each click flips the stored value and the tick, so two clicks go from "True" back to
+            // "False".
             Click(Main, "sendToTrayOnStartToolStripMenuItem_Click");
             Assert.Equal("True", Setting("TrayOnStart"));
+            Assert.True(trayOnStart.Checked);
             Click(Main, "sendToTrayOnStartToolStripMenuItem_Click");
             Assert.Equal("False", Setting("TrayOnStart"));
+            Assert.False(trayOnStart.Checked);
 
             // This is the current user's real Run key; the first click writes the executable path
             // under "CrystalDelivery" and the second removes the value.
@@ -152,5 +223,21 @@
             Assert.Null(run.GetValue("CrystalDelivery"));
             Assert.False(startWithWindows.Checked);
         }
+
+        [Fact]
+        public void Tray_on_start_is_ticked_in_the_options_menu_when_stored_before_start()
+        {
+            Sql("UPDATE CONFIG SET config_value=@p1 WHERE config_item=@p0", "TrayOnStart", "True");
+
+            Start();
+            WaitFor(() => !Main.ShowInTaskbar);
+            ToolStripMenuItem trayOnStart = Get<ToolStripMenuItem>(Main, "sendToTrayOnStartToolStripMenuItem");
+            Assert.True(trayOnStart.Checked);
+
+            // The first click starts from the stored "True", so it turns the option off.
+            Click(Main, "sendToTrayOnStartToolStripMenuItem_Click");
+            Assert.Equal("False", Setting("TrayOnStart"));
+            Assert.False(trayOnStart.Checked);
+        }
     }
 }
